On the device details page, most of what the user can press carries no text or picture. The command bar buttons, the button that confirms a position change and the revert link are all created empty, so they appear blank and the link has nothing to click. Each should say in words what it does. Captions in the command bar should be readable without opening the bar, and start, stop, parameters and close should also carry a familiar symbol. What each control does, and when it is enabled, must stay as it is.

The page builds its controls in code, and most of the ones the user presses are wired to commands but never given anything to display. The start, stop, close and demag buttons are plain new AppBarButton objects, the tic-toc and parameters toggles are plain AppBarToggleButton objects, and the page toggles receive only a CommandParameter. On those types Label defaults to an empty string and Icon to null, so the bar holds working buttons that look alike. The position button is a Button with no Content. The need comes from construction, not from the bindings around it.

The revert link is the worst case. A Hyperlink draws only what its own Inlines contain, and here it gets a Click handler and a place inside revertText but no inline of its own. It therefore takes up no visible width and offers no text to click, so OnRevertClick is effectively out of reach with a pointer. One Run with the word "Revert" is enough to make it usable. The copy button just below already has "Copy" as a literal Content, so short English literals in the code match what the page does today.

For the bar, setting Label alone is not sufficient. A CommandBar places labels at the bottom by default and shows them only while it is open, so a closed bar would still be a row of blanks for any button without an icon. Setting DefaultLabelPosition to Right puts the caption beside the icon and keeps it readable in the closed state. The alternative is an icon on everything, but I see no stock symbol that clearly means Radar or TicTac, and a guessed picture would explain little. I use symbols only where the meaning is common: Play, Stop, Setting and Cancel.

The five page toggles come from a loop over DeviceDetailsSelectedPage values, and the loop already passes page.ToString() as the parameter of the IsChecked converter. Using the same expression for Label keeps the caption tied to the page it opens, and a page later added to that array is captioned without further work. For DeviceDetailsSelectedPage.Scope the label is an empty string under the present lines and becomes "Scope"; for DeviceDetailsSelectedPage.TicTac it goes from empty to "TicTac". CommandParameter still receives the enum value itself, so the command gets the same argument.

That last caption needs some care, because the bar also holds the toggle bound to IsTicTocEnabled. Calling it "TicToc" would put two nearly identical names in one bar, one opening a page and the other switching something on the device. I take "Toggle TicToc" instead, which follows ToggleTicTocCommand and reads as an action. The demag button becomes "Demag", again the word its command uses.

I considered a helper that takes a button, a caption and a symbol, but AppBarButton and AppBarToggleButton each declare their own Label and Icon, and their common base ButtonBase has neither. A helper would need two overloads for very little gain. Object initializers keep the caption next to the creation of the control, and the Bind calls that follow stay untouched, so commands, IsEnabled and IsChecked are driven exactly as before.

The visible side effect is width. Captions at the right make each button wider, so on a narrow window some commands will probably move to the overflow menu, which CommandBar does by itself by default. The overflow menu lists its entries by Label, so moved buttons remain identifiable there, whereas with empty labels they would be blank rows. The accuracy page's view model opens this page with a device and itself as parameters, and nothing in that navigation is affected.

A UI-thread test should construct the page and check that every AppBarButton and AppBarToggleButton in PrimaryCommands has a non-empty Label, that the page toggles' labels equal the names of their CommandParameter values, and that DefaultLabelPosition is Right. It should also check that the revert link contains one Run reading "Revert" and that the position button's Content is "Done". How the bar wraps on a small window is best judged by eye.

@@ -102,6 +102,8 @@
             var revertLink = new Hyperlink();
             revertLink.Click += OnRevertClick;
             var revertText = new TextBlock();
+            // The link draws only its own inlines: without this text there is nothing to click.
+            revertLink.Inlines.Add(new Run { Text = "Revert" });
             revertText.Inlines.Add(revertLink);
 
             var copyButton = new Button { Content = "Copy" };
@@ -169,7 +171,7 @@
             Bind(positionBar, PositionBar.DevicesProperty, "ViewModel.Devices");
             positionBar.PositionClick += async (sender, e) => await ViewModel.MoveTo(e.Position);
 
-            var doneButton = new Button();
+            var doneButton = new Button { Content = "Done" };
             // OneTime reads the command object once, when the binding is created; if the view
             // model later swapped in a new ChangePositionCommand instance, this button would keep
             // invoking the old one.
@@ -326,27 +328,43 @@
             Bind(pagesFlipView, Selector.SelectedIndexProperty, "ViewModel.SelectedPageIndex", BindingMode.TwoWay, "EnumToIntConverter");
 
             // Barre de commandes
-            var commandBar = new CommandBar();
-
-            var startButton = new AppBarButton();
+            // Labels at the right stay visible while the bar is closed; at the default bottom
+            // position they show only once it is opened, which would leave the buttons without
+            // an icon blank.
+            var commandBar = new CommandBar
+            {
+                DefaultLabelPosition = CommandBarDefaultLabelPosition.Right
+            };
+
+            var startButton = new AppBarButton
+            {
+                Label = "Start",
+                Icon = new SymbolIcon(Symbol.Play)
+            };
             Bind(startButton, ButtonBase.CommandProperty, "ViewModel.StartSequenceCommand", BindingMode.OneTime);
             Bind(startButton, Control.IsEnabledProperty, "ViewModel.IsSequenceStartable");
             commandBar.PrimaryCommands.Add(startButton);
 
-            var stopButton = new AppBarButton();
+            var stopButton = new AppBarButton
+            {
+                Label = "Stop",
+                Icon = new SymbolIcon(Symbol.Stop)
+            };
             Bind(stopButton, ButtonBase.CommandProperty, "ViewModel.StopSequenceCommand", BindingMode.OneTime);
             Bind(stopButton, Control.IsEnabledProperty, "ViewModel.IsSequenceStoppable");
             commandBar.PrimaryCommands.Add(stopButton);
 
             foreach (var page in new[] { DeviceDetailsSelectedPage.Scope, DeviceDetailsSelectedPage.History, DeviceDetailsSelectedPage.TicTac, DeviceDetailsSelectedPage.Radar, DeviceDetailsSelectedPage.Sequence })
             {
-                var pageButton = new AppBarToggleButton { CommandParameter = page };
+                // Each page button is captioned with the name of the page it opens.
+                var pageButton = new AppBarToggleButton { CommandParameter = page, Label = page.ToString() };
                 Bind(pageButton, ButtonBase.CommandProperty, "ViewModel.ChangePageCommand", BindingMode.OneTime);
                 Bind(pageButton, ToggleButton.IsCheckedProperty, "ViewModel.SelectedPageIndex", converterKey: "EnumToBooleanConverter", converterParameter: page.ToString());
                 commandBar.PrimaryCommands.Add(pageButton);
             }
 
-            var ticTocButton = new AppBarToggleButton();
+            // Worded as an action, to tell it apart from the button of the TicTac page.
+            var ticTocButton = new AppBarToggleButton { Label = "Toggle TicToc" };
             // IsChecked is written back TwoWay to the device's flag, and the same click also runs
             // ToggleTicTocCommand with the selected device as its parameter.
             Bind(ticTocButton, ToggleButton.IsCheckedProperty, "ViewModel.SelectedDevice.IsTicTocEnabled", BindingMode.TwoWay);
@@ -356,18 +374,26 @@
             Bind(ticTocButton, ButtonBase.CommandParameterProperty, "ViewModel.SelectedDevice");
             commandBar.PrimaryCommands.Add(ticTocButton);
 
-            var parametersButton = new AppBarToggleButton();
+            var parametersButton = new AppBarToggleButton
+            {
+                Label = "Parameters",
+                Icon = new SymbolIcon(Symbol.Setting)
+            };
             // This toggle and the split view's IsPaneOpen are both TwoWay on IsParametersPaneOpen.
             // When the pane is light-dismissed, false flows back through the view model and
             // unchecks the toggle.
             Bind(parametersButton, ToggleButton.IsCheckedProperty, "ViewModel.IsParametersPaneOpen", BindingMode.TwoWay);
             commandBar.PrimaryCommands.Add(parametersButton);
 
-            var closeButton = new AppBarButton();
+            var closeButton = new AppBarButton
+            {
+                Label = "Close",
+                Icon = new SymbolIcon(Symbol.Cancel)
+            };
             Bind(closeButton, ButtonBase.CommandProperty, "ViewModel.CloseDetailsCommand", BindingMode.OneTime);
             commandBar.PrimaryCommands.Add(closeButton);
 
-            var demagButton = new AppBarButton();
+            var demagButton = new AppBarButton { Label = "Demag" };
             Bind(demagButton, ButtonBase.CommandProperty, "ViewModel.DemagCommand", BindingMode.OneTime);
             // The inverter converter turns IsRunning into IsEnabled, so the button stays disabled
             // while a demagnetization is in progress and a second run cannot be started from it.
